When a milestone carries no prizes, the reward popup still lays out two prize slots with nothing to put in them. SetPrizesCount should hide the whole prize area, dot counters included, for zero or negative counts. Counts of one or more must keep their present layouts.

SetPrizesCount makes a single test, number == 1. An exact 1 calls ItemsAmount_One, and every other value falls into the else branch and calls ItemsAmount_Two. That is right for 2 and acceptable for larger numbers, but it also catches 0, so a milestone without prizes gets the layout meant for two. The comment above the test admits this and adds that ItemsAmount_Hide is never posted from here. The popup therefore already has a mapping for the missing case, and only the choice between the layouts is incomplete.

I test number <= 0 first and call ItemsAmount_Hide there, then leave the == 1 branch and the final else as they are. I prefer this to asking callers to post the hide event themselves, because the method already turns a count into a layout and callers should not need to know the event names. Negative counts join zero because they cannot describe a prize to show, and two empty slots are no better an answer for them.

With the present code, SetPrizesCount(0) calls ItemsAmount_Two; with the new condition it calls ItemsAmount_Hide. SetPrizesCount(1) calls ItemsAmount_One both before and after, and SetPrizesCount(3) still reaches ItemsAmount_Two. A test should pin down -1, 0, 1, 2 and 3, since the boundary between 0 and 1 is where a slip would matter.

One consequence deserves a comment in the code: the dot holders and counters sit under the same itemsAmount node, so hiding it takes them away too. The scene's hide state probably does what its name says, but that still has to be checked in the scene, along with the move from hide back to one or two if a popup instance is ever refilled. The signature stays the same, so callers compile unchanged. The header comment speaks only of one or two prizes, so it needs to mention the empty case as well.

@@ -2,8 +2,8 @@
  * Shows the milestone reward popup, built from a scene resource, and fills it through the
  * IXHuntMilestoneRewardPopup setters. InitializeComponents looks up named scene nodes into the
  * public fields, and every setter depends on those lookups. URLs become web image nodes added
- * under placeholder nodes. Layout variants, such as regular or final and one or two prizes, are
- * picked by posting events to node state machines. A click on the collect button raises
+ * under placeholder nodes. Layout variants, such as regular or final and no, one or two prizes,
+ * are picked by posting events to node state machines. A click on the collect button raises
  * CollectClicked.
  */
 using System;
@@ -185,9 +185,14 @@
 
         public void SetPrizesCount(int number)
         {
-            // Only exactly 1 picks the one-item layout. Zero, negative numbers and anything above
-            // 2 all get the two-item layout, and ItemsAmount_Hide is never posted from here.
-            if (number == 1)
+            // Zero and negative numbers hide the prize area, exactly 1 picks the one-item layout,
+            // and anything above 1 gets the two-item layout. The hide event goes to the whole
+            // itemsAmount node, so it also covers the dot holders and counters under it.
+            if (number <= 0)
+            {
+                ItemsAmount_Hide();
+            }
+            else if (number == 1)
             {
                 ItemsAmount_One();
             }
